On the motion parameter panel, every edit to the target velocity, in user units or RPM, immediately recalculates the values derived from it. Someone trying several velocities, or correcting one in steps, cannot stop the derived values from changing at each step.

Let the panel hold that recalculation back. While it is held, velocity edits are still accepted, the panel can tell that a recalculation is waiting and when that state changes, and the recalculation can be run on request. Ending the hold must run a waiting one, once. Default behaviour stays as it is.

Today the constructor attaches two anonymous handlers, one to TargetVelocity.DoAfterEditValueSetted and one to TargetVelocityRPM.DoAfterEditValueSetted. Their bodies are identical: each calls MaxVelocityChanged on the calculation controller and then AccDecParmeter_PropertyChanged on the acceleration/deceleration helper. Neither contains a condition, so a value set through either editor always leads straight to both calls.

That suits a single, final edit. It is awkward when the user is still searching for a velocity, because each intermediate value pushes the derived settings around before the user has decided. The panel has nowhere to say "not yet", and because the handlers are anonymous, nothing outside the constructor can run the same pair of calls later. The need is therefore a mode and a way to catch up, not a different calculation.

The calls themselves make deferral workable. Both are made with a null sender and null arguments, so the handler hands over neither the old nor the new velocity. The helpers must take what they need from state they already hold, probably the _groupItemPtr instance that all of them are constructed on. A later call should then work from whatever target velocity is current at that moment, so I need to remember only that an edit happened, not which values were typed. A single flag is enough, and a queue of edits would add nothing.

I want the mode to be a property on this view model, AutoRecalculateOnTargetVelocityEdit, starting as true. A constructor parameter is the obvious alternative, but it would fix the choice for the life of the panel, while the point is to switch it during a session. The panel's parent constructs this class with just the view controller, and that call keeps working because the constructor signature does not change. Nothing that exists today sets the property, so existing use stays in automatic mode.

Take a user who enters 100 and then 200 as the target velocity. Under the present lines the two helper calls run after 100 and again after 200, two recalculations in all. Under the new lines with the default setting exactly the same happens, in the same order. With the property set to false, 100 marks a recalculation as pending and 200 finds it already pending, so neither helper is called. Setting the property back to true then calls both helpers once, with 200 as the current target.

Mixed units need no special handling. If the user holds the recalculation, edits TargetVelocity and then corrects the value through TargetVelocityRPM, both edits reach the same named method, TargetVelocity_AfterEditValueSetted, and set the same flag. One catch-up run covers both. Sharing one method also removes the duplicated bodies, which would otherwise each need the same new condition and could drift apart.

I want two ways to catch up. Switching automatic mode back on runs whatever is waiting, because otherwise the panel would claim to follow edits while still showing results for an older velocity. ApplyPendingTargetVelocityRecalculation does the same without leaving the held mode, which suits an apply button. It returns true when it ran something and false when nothing was waiting, so pressing it twice does not repeat the calculation.

The view also has to know when such a button should be enabled. IsTargetVelocityRecalculationPending gives the current state, and TargetVelocityRecalculationPendingChanged announces each transition. I raise the event only when the value really changes: in the example above, held mode raises it once after 100, not again after 200, and once more when the catch-up finishes. In automatic mode the flag is normally false throughout, so the event stays silent. I use a plain EventHandler rather than some notification mechanism of the base class, since what the base offers would still have to be checked. That is the only reason System has to be imported.

The order inside the catch-up matters. The helpers may write back to a velocity editor while they run, and that could trigger DoAfterEditValueSetted again; whether they do is something to check. If I cleared the flag before calling them in held mode, such a nested notification would set it again, and the panel would report a waiting recalculation immediately after performing one. Clearing it after both calls avoids that. In automatic mode a nested notification simply recalculates, as it does now.

Clearing last also gives sensible behaviour if a helper throws. The flag stays set, so the recalculation is still known to be outstanding and can be requested again. I do not add a catch, because the present handlers let exceptions through and hiding one would change what the user learns. If the throw happens while automatic mode is being switched on, the mode is already true, and the next edit or explicit request runs the calculation and clears the flag.

I keep the two helper calls in a single private method, RunTargetVelocityRecalculation, used by both the automatic path and the catch-up. The existing sequence, controller first and acceleration/deceleration second, therefore lives in one place. The comment about null arguments moves there with the calls, because the constraint it states still holds.

One consequence of holding is deliberate and should be understood by whoever wires the view. The edited target velocity is already accepted while its derived values are still the earlier ones, so a screen that saves during a hold should look at the pending state first or apply it. I do not force a run in some teardown step, since recalculating parameters while a panel is going away could surprise more than it helps. Nor do I offer a way to drop a waiting recalculation, because that would leave the two sets of values out of step with no sign of it.

Some comments need to follow the code. The one before the helpers are created says the lambdas call them; the handlers become named methods, yet the ordering rule remains valid. The summary on _motionCalController says it is reached only through the target velocity handlers, which is no longer accurate once an explicit request can reach it too. The description at the top of the class should mention that the follow-up can be held.

A test should pin the default first: an edit through either editor calls the controller and then the helper, and nothing becomes pending. In held mode, several edits across both units should cause no calls and one change notification, and ending the hold should cause exactly one pair of calls. An explicit request should return true once and false straight afterwards, with held mode still on. Setting the property to the value it already has should do nothing, and a helper that throws during a request should leave the pending state set.

@@ -4,10 +4,13 @@
  * motion-curve preview and a parameter calculation controller. It then reads every maximum,
  * default, warning, target and switch editor from the graphic view controller. An edit to the
  * target velocity, in either unit, runs the calculation controller and then the
- * acceleration/deceleration helper, so values derived from it follow the change. A velocity-limit
+ * acceleration/deceleration helper, so values derived from it follow the change. That follow-up
+ * can be held back; the edit is then remembered, and one recalculation runs when it is requested
+ * or when the hold ends. A velocity-limit
  * error is sent back to whichever of the maximum, default or target velocity editors owns the
  * failing parameter.
  */
+using System;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.UI.ViewModel;
 using PelreLin.Component.Motion.Axis.Model;
@@ -28,8 +31,8 @@
         /// </summary>
         GroupItem_ParaBindingCorner _groupItemPtr;
         /// <summary>
-        /// Created once for each view model instance and reached only through the target velocity
-        /// handlers.
+        /// Created once for each view model instance and reached only through
+        /// RunTargetVelocityRecalculation.
         /// </summary>
         MotionParameterCalControllerCorner _motionCalController;
         /// <summary>
@@ -38,6 +41,16 @@
         /// </summary>
         ViewModel_XtraUserControl_AccDecSetting vModel_XtraUserControl_AccDecSetting;
         ViewModel_XtraUserControl_MotionParameterCurvesCorner vModel_XtraUserControl_MotionParameterCurvesCorner;
+        /// <summary>
+        /// Backs AutoRecalculateOnTargetVelocityEdit. Starts as true, so a panel that never touches
+        /// the option recalculates on every target velocity edit.
+        /// </summary>
+        bool _autoRecalculateOnTargetVelocityEdit = true;
+        /// <summary>
+        /// Backs IsTargetVelocityRecalculationPending. Write it through the property, which raises
+        /// the change event.
+        /// </summary>
+        bool _isTargetVelocityRecalculationPending;
         #endregion
 
         #region constructor of class
@@ -47,7 +60,7 @@
 
             _groupItemPtr = _ViewController.AxisSettingPtr.GroupItemBinding;
             // The helpers must exist before the TargetVelocity handlers below are attached,
-            // because those lambdas call them.
+            // because those handlers call them.
             vModel_XtraUserControl_AccDecSetting = new ViewModel_XtraUserControl_AccDecCorner(_groupItemPtr);
             vModel_XtraUserControl_MotionParameterCurvesCorner = new ViewModel_XtraUserControl_MotionParameterCurvesCorner(_groupItemPtr);
             _motionCalController = new MotionParameterCalControllerCorner(_groupItemPtr);
@@ -96,20 +109,10 @@
 
             TargetVelocity = _ViewController.TargetVelocity;
             TargetVelocityRPM = _ViewController.TargetVelocityRPM;
-            // Both target velocity editors get the same handler, so an edit in either unit
-            // triggers the same recalculation. MaxVelocityChanged runs first and
-            // AccDecParmeter_PropertyChanged second. Both are called with a null sender and null
-            // arguments, so neither may rely on those arguments.
-            TargetVelocity.DoAfterEditValueSetted += () =>
-            {
-                _motionCalController.MaxVelocityChanged(null, null);
-                vModel_XtraUserControl_AccDecSetting.AccDecParmeter_PropertyChanged(null, null);
-            };
-            TargetVelocityRPM.DoAfterEditValueSetted += () =>
-            {
-                _motionCalController.MaxVelocityChanged(null, null);
-                vModel_XtraUserControl_AccDecSetting.AccDecParmeter_PropertyChanged(null, null);
-            };
+            // Both target velocity editors get the same handler, so an edit in either unit is
+            // treated alike: recalculated at once, or remembered while the recalculation is held.
+            TargetVelocity.DoAfterEditValueSetted += TargetVelocity_AfterEditValueSetted;
+            TargetVelocityRPM.DoAfterEditValueSetted += TargetVelocity_AfterEditValueSetted;
             // The check boxes go with the limit and warning editors above; this class attaches no
             // handlers to them.
             MaxVelocitySwitch = _ViewController.MaxVelocitySwitch;
@@ -181,6 +184,51 @@
 
         internal VM_GraphicTextEditor TargetVelocityRPM { get; }
 
+        /// <summary>
+        /// True, the default, recalculates the derived values on every target velocity edit. False
+        /// holds the recalculation back; the edit itself is still accepted. Setting it back to true
+        /// runs a waiting recalculation at once.
+        /// </summary>
+        internal bool AutoRecalculateOnTargetVelocityEdit
+        {
+            get { return _autoRecalculateOnTargetVelocityEdit; }
+            set
+            {
+                if (_autoRecalculateOnTargetVelocityEdit == value)
+                {
+                    return;
+                }
+                _autoRecalculateOnTargetVelocityEdit = value;
+                if (value)
+                {
+                    ApplyPendingTargetVelocityRecalculation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the target velocity was edited during a hold and the derived values have not
+        /// been recalculated since.
+        /// </summary>
+        internal bool IsTargetVelocityRecalculationPending
+        {
+            get { return _isTargetVelocityRecalculationPending; }
+            private set
+            {
+                if (_isTargetVelocityRecalculationPending == value)
+                {
+                    return;
+                }
+                _isTargetVelocityRecalculationPending = value;
+                TargetVelocityRecalculationPendingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when IsTargetVelocityRecalculationPending really changes, not on every edit.
+        /// </summary>
+        internal event EventHandler TargetVelocityRecalculationPendingChanged;
+
         internal VM_GraphicCheckBox MaxVelocitySwitch { get; }
         internal VM_GraphicCheckBox MaxAccelerationSwitch { get; }
         internal VM_GraphicCheckBox MaxDecelerationSwitch { get; }
@@ -205,6 +253,46 @@
         internal ViewModel_XtraUserControl_MotionParameterCurvesCorner VModel_XtraUserControl_MotionParameterCurvesCorner { get { return vModel_XtraUserControl_MotionParameterCurvesCorner; } }
         #endregion
 
+        #region target velocity recalculation
+        /// <summary>
+        /// Runs the waiting recalculation without ending the hold. Returns false, and does nothing,
+        /// when none is waiting.
+        /// </summary>
+        internal bool ApplyPendingTargetVelocityRecalculation()
+        {
+            if (!IsTargetVelocityRecalculationPending)
+            {
+                return false;
+            }
+            RunTargetVelocityRecalculation();
+            return true;
+        }
+
+        private void TargetVelocity_AfterEditValueSetted()
+        {
+            if (!AutoRecalculateOnTargetVelocityEdit)
+            {
+                // Several held edits need only one recalculation, so a flag is enough.
+                IsTargetVelocityRecalculationPending = true;
+                return;
+            }
+            RunTargetVelocityRecalculation();
+        }
+
+        /// <summary>
+        /// MaxVelocityChanged runs first and AccDecParmeter_PropertyChanged second. Both are called
+        /// with a null sender and null arguments, so neither may rely on those arguments.
+        /// </summary>
+        private void RunTargetVelocityRecalculation()
+        {
+            _motionCalController.MaxVelocityChanged(null, null);
+            vModel_XtraUserControl_AccDecSetting.AccDecParmeter_PropertyChanged(null, null);
+            // Cleared last: an edit notification raised by the calls above is already covered by
+            // this run, and an exception leaves the recalculation waiting.
+            IsTargetVelocityRecalculationPending = false;
+        }
+        #endregion
+
         #region override method of base
         /// <summary>
         /// Only the unit label is refreshed for language here; ?. skips it when the controller
